The plugin test presses share, contact us, rate and the home screen back key in one batch, and only checks that all four tasks turn up somewhere afterwards. If two buttons were wired to each other's task, or one tap sent its task twice, the test would still pass. Each of these sends the player outside the game, so a mix-up is plainly noticeable. We want every one of the four actions held to its own task, sent once and with nothing else of that kind, and startup held to sending none of them. Existing expectations must stay.

The last batch in the plugin test runs four lines in a row: the share tap, the contact tap, the rate tap and the escape key. Only then does Step look at the recorded tasks, and it looks with Assert.Contains, once per expected pair. So what is established is that the four tasks exist in the list after all four actions. Nothing ties a task to the action that should have produced it, and nothing limits how often it was recorded.

Two wrong wirings show the gap. Suppose the share tap records SendEmail with the support address and the contact tap records Share with shareStr. Under the present lines the list still holds all four pairs, every Contains succeeds and the test passes. With the actions run one at a time, the share tap leaves a single task of type SendEmail, which does not equal the expected Share pair, so the first check fails. Or suppose the rate tap records RateUs twice: Contains is satisfied by the first copy, whereas a check for a single recorded item fails on two.

The simplest remedy would be to split the batch into four Step calls. That catches the swap, because each call clears the list and the expected pair would be missing. It does not catch the duplicate, nor a tap that records its own task plus a neighbour's, since extra tasks never fail a Step. I want the stricter reading for these four, so I need a second helper beside it, HandOff, which takes one line and one expected type and parameter.

Making Step itself strict is the other obvious route, and I reject it. The earlier batches cover several taps and waits, and banner and interstitial tasks probably arrive at moments those batches do not spell out in full. Demanding an exact list there would turn the test into a record of ad timing. Instead I name the four types that lead outside the game in OutsideTypes and filter the recorder down to them. Ads and analytics recorded alongside a tap are then ignored, while a stray share, email, store page or back press is not.

The comparison stays on the raw pairs of int and string rather than on formatted text. Formatting would give nicer names on failure, but a null parameter and an empty one would print alike, and the back press expects an empty string. Comparing tuples keeps the check as exact as Contains is today. Since each call runs a single line, the failing call already says which action went wrong.

The expected share text is read from GameInfo._instance.shareStr as an argument, so it is evaluated before the tap runs. That is also how the batch behaves now, because its arguments are evaluated before Step is entered. The order of the four actions stays as it is too, with escape last, as that is the one that is passed on as a back press. HandOff clears the recorder at the end just as Step does, so each call sees only what its own line caused.

The same filter allows one more cheap check. Once the game has started and before any line is run, no outside task should have been recorded, as the player has asked for nothing yet. I assert that ahead of the first Step, because that Step clears the list and the evidence would be gone afterwards. The existing startup expectations for the home interstitial and the banner follow unchanged.

One assumption has to be confirmed by running the test: that each task is recorded by the time its own line has been run. The escape already comes last in the batch with no wait after it, so its task must arrive that promptly today; the three taps probably behave the same way. I also leave the earlier escapes, such as the one that leaves a match, outside this stricter rule, because these lines do not settle whether they too reach the plugin as a back press.

@@ -3,8 +3,11 @@
  * session's activity, and that a purchase check comes back through the registered billing handler.
  * Step runs a batch of lines, asserts each expected task was recorded in any order, then clears
  * the list so the next batch sees only its own tasks.
+ * HandOff runs a single line and asserts that, of the tasks that lead outside the game, exactly
+ * the expected one was recorded, and only once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PVPSdk;
 using Xunit;
 
@@ -12,6 +15,15 @@
 {
     public class PluginTests
     {
+        // The tasks that lead the player outside the game, as the recorder stores their types.
+        private static readonly int[] OutsideTypes =
+        {
+            (int)PluginTaskType.Share,
+            (int)PluginTaskType.SendEmail,
+            (int)PluginTaskType.RateUs,
+            (int)PluginTaskType.OnBackPressed,
+        };
+
         [Fact]
         public void AdsAnalyticsShareMailStorePageAndBackReachThePlugin()
         {
@@ -26,6 +38,19 @@
                 foreach (var w in want) Assert.Contains(((int)w.Type, w.Param), tasks);
                 tasks.Clear();
             }
+            // Ads and analytics may be recorded alongside a tap, so they are left out here.
+            List<(int Type, string Param)> Outside() => tasks.Where(t => OutsideTypes.Contains(t.Type)).ToList();
+            void HandOff(string line, PluginTaskType type, string param)
+            {
+                game.Do(new[] { line });
+                // Unlike in Step, a second outside task fails, be it a repeat or another type.
+                (int Type, string Param) only = Assert.Single(Outside());
+                Assert.Equal(((int)type, param), only);
+                tasks.Clear();
+            }
+            // Nothing may lead outside the game before the player has done anything. This comes
+            // before the first Step, which clears the list.
+            Assert.Empty(Outside());
             // With no lines run, startup alone must already have asked for the home interstitial
             // and the banner.
             Step(new string[0], (PluginTaskType.ShowInterstitialHome, ""), (PluginTaskType.ShowBanner, ""));
@@ -35,10 +60,13 @@
             // Leaving a match with escape asks for the interstitial with the "backmain" parameter.
             Step(new[] { "tap RankLayer OnBackBtnClick", "tap HomeLayer OnQuickMatchClickListener", "wait 1", "key escape", "wait 1" },
                 (PluginTaskType.SendAdjustEvent, "Match"), (PluginTaskType.SendDesignEvent, "Match"), (PluginTaskType.ShowInterstitialParam, "backmain"));
+            // One line at a time, so that swapped buttons or a task sent twice cannot pass.
+            HandOff("tap Canvas OnShareButtonClickListener", PluginTaskType.Share, GameInfo._instance.shareStr);
+            HandOff("tap Canvas OnContactUsButtonClicklistener", PluginTaskType.SendEmail, "support@feedback.example");
+            HandOff("tap HomeLayer OnRateBtnClickListener", PluginTaskType.RateUs,
+                "https://play.google.com/store/apps/details?id=com.example.puzzleapp");
             // The final escape on the home screen is passed on as a back press.
-            Step(new[] { "tap Canvas OnShareButtonClickListener", "tap Canvas OnContactUsButtonClicklistener", "tap HomeLayer OnRateBtnClickListener", "key escape" },
-                (PluginTaskType.Share, GameInfo._instance.shareStr), (PluginTaskType.SendEmail, "support@feedback.example"),
-                (PluginTaskType.RateUs, "https://play.google.com/store/apps/details?id=com.example.puzzleapp"), (PluginTaskType.OnBackPressed, ""));
+            HandOff("key escape", PluginTaskType.OnBackPressed, "");
         }
 
         [Fact]
